The address list adapter can only show every stored address. With many saved addresses, finding one means scrolling, and the screen hosting the list has no way to narrow it. Let that screen pass typed text to the adapter, so that only addresses whose street contains every typed word remain, in any order and any letter case, with the matched parts in bold. Blank text must bring all rows back. A newly assigned address list must respect the current text, and the full list must stay readable. Without any text, the list behaves as today. The search box itself is separate work.

The adapter maps the address list to rows one to one. ItemCount is the count of AddressItems, with null treated as empty, and OnBindViewHolder takes AddressItems[position]. There is no layer between the stored list and what is on screen, so a screen that wants fewer rows can only hand over a shorter list.

Handing over a shorter list is possible today, but it is awkward. AddressItems then stops being the full list, so the screen has to keep its own copy to restore the rows later. It would also have to own the matching rules, and it still could not show why a row matched, because the row text is set here as a plain string. The narrowing therefore belongs in the adapter, as a choice of which rows to show and never as a change to the list it was given.

I want one public method, FilterByStreet, that takes the raw typed text. It splits the text into words, rebuilds the matching rows and calls NotifyDataSetChanged. I prefer that to a constructor argument, because text changes with every keystroke, and recreating the adapter for each one would throw away its bound holders. The constructor keeps its two parameters, so the fragment that builds the adapter from serverAddresses and baseAddressId compiles unchanged and gets an unfiltered list.

The key internal decision is where rows come from. A RowItems property returns AddressItems itself when there are no filter words, and the separate filtered list otherwise. I could always keep a visible copy, but then a caller that changes the assigned list in place and announces it would see stale rows, which is not the case now. Returning the same list object in the unfiltered case preserves that behaviour exactly. While a filter is on, in-place changes are picked up by the next FilterByStreet call, and the comment on AddressItems says so.

Assigning AddressItems needs care too. Today it is an auto-property: storing a list announces nothing. I turn it into a property with a backing field whose setter reruns the filter but still does not notify. That way a new list never appears next to rows computed from the old one, and the caller remains responsible for announcing it, as now. The constructor also goes through this setter, which is safe because the field initialisers have already created the empty word array and the empty filtered list.

For matching, I require every word to occur somewhere in the street. Treating the whole text as one substring is simpler but brittle for addresses, since people type the house number before or after the street name. Requiring only one of the words would make the list grow as more is typed, the opposite of what a filter is for. Spaces, tabs, non-breaking spaces and commas separate words, so a pasted fragment with a comma still works, and a lone comma counts as blank.

Take three addresses with streets "12 Oak Street" (Id 4), "5 Maple Avenue" (Id 7) and "7 Oakwood Lane" (Id 9). Under the present lines ItemCount is 3 and position 1 is always "5 Maple Avenue". With the text "oak", the new ItemCount is 2 and position 1 becomes "7 Oakwood Lane". The bold range is 3 to 6 in the first street and 2 to 5 in the second, with the end exclusive.

With the text "street 12", only "12 Oak Street" survives, although the words come in the other order. The word "street" covers 7 to 13, which is the end of the string. The next search then starts at index 13, equal to the length; IndexOf accepts that and returns -1, so the highlighting loop stops cleanly instead of throwing.

The comparison is OrdinalIgnoreCase both for deciding whether a street matches and for finding the ranges to embolden. This is deliberate. A culture-aware search can match a stretch whose length differs from the typed word, and then start plus word.Length would mark the wrong characters or run past the end. Ordinal matching guarantees equal lengths, and using the same rule twice means every row that passes also has something to highlight. The cost is that accented and unaccented letters stay distinct.

Highlighting uses a SpannableString with a bold StyleSpan for each occurrence. Overlapping words merely put two bold spans on the same characters, which looks the same as one. Bold avoids choosing a colour without knowing the theme, although it only stands out if the row layout uses a regular weight, which still has to be checked. AddressText is probably a TextView, so its TextFormatted property accepts the styled text. Android.Graphics and Android.Text.Style have to be imported for the typeface style and the span.

Recycling is the classic trap here. A holder that showed bold text may be bound again after the filter is cleared. With no words, the bind assigns the plain Street string exactly as it does now, and that replaces the whole text, spans included. With words, a fresh SpannableString is built on each bind, so no formatting carries over from an earlier query.

The tap actions need no change. The click handlers look up the holder's current item in a dictionary, and its entry is overwritten on every bind, so a tap acts on the address the row shows and not on a position. The default mark compares addressItem.Id with the base id, which is equally independent of position. In the example, with base id 7, "oak" hides the base row and no visible row carries the mark until the text changes. I accept that: keeping a non-matching row on screen would make the result confusing.

Odd input should stay quiet. Null text is read as empty. A null address list gives an empty filtered list and therefore zero rows, consistent with the existing rule for ItemCount. An address with a null or empty street still appears when unfiltered but never matches a word. Since the method notifies the RecyclerView, it belongs on the UI thread, and its comment states that.

Tests should pin the row count and order for one word, for two words in reversed order, for mixed case and for text that matches nothing. They should check that null, blank and comma-only text restore every row, and that AddressItems still returns the full list while filtered. Assigning a new list under an active filter deserves its own case, as does a holder rebound from filtered to unfiltered, which must end up with no bold spans.

@@ -6,9 +6,14 @@
  * FragmentAddressEdit, and a long press offers deletion. Click handlers are attached once per
  * holder and look up the holder's current item in a dictionary, so recycled rows act on the
  * address they now show.
+ * FilterByStreet narrows the rows to the streets that contain every typed word and sets the
+ * matched parts in bold. It only chooses which rows are shown: AddressItems keeps the full list,
+ * and blank text brings all rows back.
  */
+using Android.Graphics;
 using Android.OS;
 using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -19,12 +24,28 @@
 {
     public class AddressesAdapter : RecyclerView.Adapter
     {
-        public List<AddressItem> AddressItems { get; set; }
-
-        /// <summary>
-        /// A null list counts as empty, so the RecyclerView shows no rows instead of failing.
-        /// </summary>
-        public override int ItemCount => AddressItems?.Count ?? 0;
+        private List<AddressItem> _addressItems;
+
+        /// <summary>
+        /// The full list, including addresses the street filter hides. Assigning a list runs the
+        /// current filter over it but does not notify the RecyclerView; that is up to the caller.
+        /// Changes made inside the list while a filter is on show after the next FilterByStreet.
+        /// </summary>
+        public List<AddressItem> AddressItems
+        {
+            get => _addressItems;
+            set
+            {
+                _addressItems = value;
+                ApplyStreetFilter();
+            }
+        }
+
+        /// <summary>
+        /// Counts only the rows the street filter lets through. A null list counts as empty, so the
+        /// RecyclerView shows no rows instead of failing.
+        /// </summary>
+        public override int ItemCount => RowItems?.Count ?? 0;
 
         /// <summary>
         /// Only the constructor assigns it; a row is drawn as the default when its Id equals this
@@ -38,12 +59,98 @@
         /// </summary>
         private readonly Dictionary<AddressViewHolder, AddressItem> _boundItems = new();
 
+        /// <summary>
+        /// Characters that part the words of the filter text; the last one is a non-breaking space.
+        /// </summary>
+        private static readonly char[] _filterSeparators = { ' ', ',', '\t', '\u00A0' };
+
+        /// <summary>
+        /// Words a street has to contain to be shown; empty while no filter is on.
+        /// </summary>
+        private string[] _filterWords = Array.Empty<string>();
+
+        /// <summary>
+        /// Matching addresses in their original order; only meaningful while a filter is on.
+        /// </summary>
+        private readonly List<AddressItem> _filteredItems = new();
+
+        /// <summary>
+        /// The list behind the rows. Without a filter it is AddressItems itself and not a copy, so
+        /// changes made inside that list are seen as soon as the RecyclerView is notified.
+        /// </summary>
+        private List<AddressItem> RowItems => _filterWords.Length == 0 ? AddressItems : _filteredItems;
+
         public AddressesAdapter(List<AddressItem> addressItems, int baseAddressId)
         {
             AddressItems = addressItems;
             _baseAddressId = baseAddressId;
         }
 
+        /// <summary>
+        /// Shows only the addresses whose street contains every word of the text, in any order and
+        /// any letter case. Null or blank text brings all rows back. Call it on the UI thread,
+        /// because it notifies the RecyclerView.
+        /// </summary>
+        public void FilterByStreet(string text)
+        {
+            _filterWords = (text ?? "").Split(_filterSeparators, StringSplitOptions.RemoveEmptyEntries);
+            ApplyStreetFilter();
+
+            // Rows that stay visible need a new bind as well, since their bold parts may differ.
+            NotifyDataSetChanged();
+        }
+
+        private void ApplyStreetFilter()
+        {
+            _filteredItems.Clear();
+            if (_filterWords.Length == 0 || AddressItems == null) return;
+
+            foreach (var addressItem in AddressItems)
+            {
+                if (MatchesStreetFilter(addressItem.Street))
+                {
+                    _filteredItems.Add(addressItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: the words "street" and "12" match "12 Oak Street", but not "12 Oak Lane".
+        /// </summary>
+        private bool MatchesStreetFilter(string street)
+        {
+            if (string.IsNullOrEmpty(street)) return false;
+
+            foreach (var word in _filterWords)
+            {
+                if (street.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every occurrence of every filter word in bold. The ordinal comparison guarantees
+        /// that a match is exactly as long as the word, so the end of the span is always right.
+        /// </summary>
+        private SpannableString HighlightFilterWords(string street)
+        {
+            var highlighted = new SpannableString(street);
+
+            foreach (var word in _filterWords)
+            {
+                var start = street.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    var end = start + word.Length;
+                    highlighted.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                    start = street.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return highlighted;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var view = LayoutInflater.From(parent.Context)!.Inflate(Resource.Layout.recycler_addresses, parent, false);
@@ -54,13 +161,21 @@
         {
             if (holder is not AddressViewHolder viewHolder) return;
 
-            var addressItem = AddressItems[position];
+            var addressItem = RowItems[position];
             // Example: with base id 7, the row for Id 7 gets a visible image and the right-rounded
             // background. Every other row gets the all-rounded background and an Invisible image,
             // which still keeps its space.
             var isDefault = addressItem.Id == _baseAddressId;
 
-            viewHolder.AddressText.Text = addressItem.Street;
+            // The plain string also clears bold parts a recycled row kept from an earlier filter.
+            if (_filterWords.Length == 0)
+            {
+                viewHolder.AddressText.Text = addressItem.Street;
+            }
+            else
+            {
+                viewHolder.AddressText.TextFormatted = HighlightFilterWords(addressItem.Street);
+            }
 
             viewHolder.IsDefaultAddressImage.Visibility = isDefault ? ViewStates.Visible : ViewStates.Invisible;
 
